The snake stage's line starts revealing itself a fixed 0.2 seconds after the stage's start time, and that delay is written out separately in the three places that drive the line cutoff. Level designers cannot tune how far the drawn line trails the music for a given stage; a stage with a different feel, or a song whose audio has latency, needs its own lead. Stage XML should be able to give this delay per stage. Stages that do not give it must look exactly as they do now, and existing stage files must keep loading unchanged.

Today the cutoff of the shared line material is computed as (clipTime - 0.2f - startTimePoint) / clipLen in OnTransition and OnUpdate, and as the same expression over clipTimeCount in OnActive. The 0.2 is a literal repeated three times, and nothing in the stage description can change it. Generate reads every other timing-related number for the stage from the root element's attributes (x, y, ms, ma, dx, dy, cl), so the lead is the odd one out: it is hard-wired while clipLen, which sets the other end of the same ramp, comes from data.

The need is to make that lead a per-stage value with the current 0.2 as its default. I will keep it as a public float field next to clipLen, initialised to 0.2f, because clipLen already lives there as a public field and the two together define the ramp. Generate then overrides it from an optional "lo" attribute on the root element. XmlElement.GetAttribute returns an empty string when the attribute is absent, so I test with string.IsNullOrEmpty and only parse when something is there, using CultureInfo.InvariantCulture like every other float parse in this method. That keeps all existing stage files valid: they have no "lo", the field keeps 0.2, and the cutoff values are identical to today's.

I could make the attribute required like cl, but that would break every stage file that exists, and nothing about the stored format should change for them. I could also just replace the literal with the field in the three expressions, but since the formula is now identical in all three places apart from the time passed in, I will fold it into a small private LineProgress(float clipTime) method and call it from OnTransition, OnActive and OnUpdate. That way the field cannot be missed in one of them later, which is exactly the risk of three copies of one formula. OnActive's comment says it uses "the same formula used per frame", and with a shared method that becomes literally true.

The clipLen documentation uses the 0.2 in its worked example. That example stays correct for the default, but once the lead is configurable the comment should say where the 0.2 comes from, so I will reword it to name lineOffset and its default.

Examples: with startTimePoint 10, clipLen 5 and clipTime 12.7, the present lines give (12.7 - 0.2 - 10) / 5 = 0.5. Under the new lines, a stage with no "lo" gives the same 0.5; a stage with lo="0.35" gives (12.7 - 0.35 - 10) / 5 = 2.35 / 5 = 0.47, so the line is slightly behind. A stage with lo="0" gives 2.7 / 5 = 0.54, the line reaching the same progress 0.2 seconds earlier.

Edge cases: a negative "lo" is accepted and simply moves the line ahead of startTimePoint; I do not clamp it because the cutoff itself is already unclamped today (values below 0 and above 1 are passed straight to the material). A malformed "lo" throws from float.Parse, which matches how every other attribute in Generate fails. Because lineMaterial is static and shared, two controllers with different leads still each set the cutoff only while they are the one being updated, exactly as now; the lead only changes the number they write. The field is read at update time, not cached, so a designer could also tweak it in the inspector while testing.

Nothing else changes: the auto-play split in OnUpdate, the transition logic in OnTransition and the camera and raycast setup in OnActive keep the same order, only the line progress goes through the new method. The loader creates a controller and calls Generate on it, so the attribute is picked up on the normal path with no change on the caller's side. A test should pin down that a stage element without "lo" yields the same cutoff as before for a few clip times, that "lo" is parsed with invariant culture (a dot decimal under a comma locale), and that a given "lo" shifts the cutoff by lo / clipLen.

@@ -79,10 +79,17 @@
     private static Dictionary<string, int> ks;
 
     /// <summary>
-    /// Clip-time span over which the line cutoff runs from 0 to 1. For example, startTimePoint 10,
-    /// clipLen 5 and clipTime 12.7 give (12.7 - 0.2 - 10) / 5 = 0.5.
+    /// Clip-time span over which the line cutoff runs from 0 to 1. For example, with the default
+    /// lineOffset of 0.2, startTimePoint 10, clipLen 5 and clipTime 12.7 give
+    /// (12.7 - 0.2 - 10) / 5 = 0.5.
     /// </summary>
     public float clipLen;
+
+    /// <summary>
+    /// Seconds after startTimePoint at which the line cutoff starts rising from 0. Read from the
+    /// optional "lo" attribute in Generate; stages without it keep 0.2.
+    /// </summary>
+    public float lineOffset = 0.2f;
 
     public override void Initialize(int controllerIndex)
     {
@@ -146,7 +153,7 @@
         // The line keeps drawing during the transition; the final controller then rises straight
         // up, and once base's timeCount4Transition passes 1 it plays the end animation a single
         // time.
-        float pross = (clipTime - 0.2f - startTimePoint) / clipLen;
+        float pross = LineProgress(clipTime);
         UpdateLineMaterial(pross);
         base.OnTransition(deltaTime, clipTime);
         if (finalController && !endAnimIsPlaying)
@@ -244,7 +251,7 @@
         raycastLayerMask = LayerMask.GetMask("SnakeStage");
         // Sets the line cutoff at activation with the same formula used per frame, so the line
         // matches the clip time at once.
-        float pross = (clipTimeCount - 0.2f - startTimePoint) / clipLen;
+        float pross = LineProgress(clipTimeCount);
         UpdateLineMaterial(pross);
     }
 
@@ -351,9 +358,18 @@
         }
     }
 
+    /// <summary>
+    /// Line cutoff for a clip time: 0 when the clip is lineOffset past startTimePoint, 1 after a
+    /// further clipLen.
+    /// </summary>
+    private float LineProgress(float clipTime)
+    {
+        return (clipTime - lineOffset - startTimePoint) / clipLen;
+    }
+
     public override bool OnUpdate(float deltaTime, float clipTime, bool auto)
     {
-        float pross = (clipTime - 0.2f - startTimePoint) / clipLen;
+        float pross = LineProgress(clipTime);
         UpdateLineMaterial(pross);
         // In auto play, when the clip has passed the next scheduled input, the frame is split: the
         // marker moves up to the input time, the input is applied, then it moves the rest. For
@@ -458,6 +474,12 @@
         moveDir.x = float.Parse(rootNode.GetAttribute("dx"), CultureInfo.InvariantCulture);
         moveDir.y = float.Parse(rootNode.GetAttribute("dy"), CultureInfo.InvariantCulture);
         clipLen = float.Parse(rootNode.GetAttribute("cl"), CultureInfo.InvariantCulture);
+        // Optional line lead; when "lo" is absent, lineOffset keeps its default of 0.2.
+        string lineOffsetAttr = rootNode.GetAttribute("lo");
+        if (!string.IsNullOrEmpty(lineOffsetAttr))
+        {
+            lineOffset = float.Parse(lineOffsetAttr, CultureInfo.InvariantCulture);
+        }
         // Children are read in order; each holds tab-separated values, and two-component lists
         // take pairs, so an odd trailing value is dropped by the halving.
         XmlNodeList xmlNL = rootNode.ChildNodes;
